When a document can't be downloaded, the preview page has no way to deal with it. A download that throws escapes from the page's appearing handler, and one that ends without a file still marks the document as opened and puts up a viewer with nothing to show. Readers on poor connections need to be told that the download failed and to be able to try again from the same page. A document should count as opened only once its file is there. Cached documents and downloads that succeed should behave as they do now.

The page has one route to a document. If LocalFilePath is null when OnFirstAppearing runs, it awaits DownloadFile, stores whatever comes back, calls MarkAsOpened and adds a viewer to PageLayout. Nothing between the await and the viewer asks whether the download produced anything. The comment above MarkAsOpened says as much: it runs once the download has returned, which is not the same as having succeeded.

There are two ways for this to go wrong. If DownloadFile throws, the exception leaves an async void method, so no caller can observe it. It is raised on the synchronization context, which in a mobile app usually means the process goes down. If DownloadFile returns null, the document is marked as opened and the viewer gets a null path on top of the loading controls. I don't know for certain which of the two the downloader uses for a dropped connection, and it may well use both, so I treat them as the same outcome: there is no file.

The page also gives no second chance. The download starts only from OnFirstAppearing, which by its name runs once per page, so the reader would have to leave and open the document again. That is why a message alone isn't enough and the page needs a button that starts the same work over. The loading layout already holds a label and a progress bar in the middle of the page, so the failure state belongs there: the label changes its text, the bar goes away and a RetryButton appears below it.

I considered wrapping the whole body of OnFirstAppearing in a try block. That would be shorter, but it would also swallow errors from MarkAsOpened or from setting up a viewer and report them as failed downloads, which would be misleading. So the catch goes around the download only, in DownloadDocument, which returns null for any failure. LoadDocument then has a single question to ask, and anything thrown after the file has arrived surfaces just as it does today.

The other option is to retry automatically a few times before giving up. I don't want that here. The page can't tell a lost connection from a document that no longer exists, and repeated silent attempts would only keep the reader waiting. An explicit button leaves that choice with the reader. It also means OnFirstAppearing and the button can share LoadDocument, so the two routes can't drift apart.

Take a download that returns null. Under the present lines LocalFilePath stays null, MarkAsOpened runs, and on iOS QuickLookView.FilePath is set to null and the view is added to the grid. Under the new lines LocalFilePath is still null after DownloadDocument, so ShowDownloadFailed runs and LoadDocument returns. The label reads "The document could not be downloaded.", the button reads "Try again", the document isn't marked and no viewer is added. A download that throws ends in exactly the same state instead of escaping.

Now take one that reports 0.4 and then succeeds with a path such as /cache/report.pdf. Today the first report makes the loading layout visible and sets the bar to 0.4, and then the document is marked and the viewer is drawn over it. The new lines do the same in the same order. ShowDownloading sets the text, the bar and the button to the values they already start with, and it deliberately leaves the layout's visibility alone, so a first download still shows nothing until its first report. A cached path skips the download entirely, as before.

A failure can come before any progress has been reported, for instance when there is no connection at all. The loading layout starts out invisible and only a report reveals it, so ShowDownloadFailed has to make it visible itself, otherwise the message would sit in a hidden layout. On a retry the layout is already showing. The bar has to return to 0 and the label to its downloading text, and for that reason I move the localized text with its "Downloading..." fallback into one property used in both places.

Progress reports are queued to the main thread, so one from a failed attempt could conceivably land late. All it does is make the layout visible, which it already is by then, and set the bar's value. While the failure is showing, the bar is hidden, and during a retry the next report corrects it. Two quick taps are a more real concern, since they could start two downloads and add two viewers. OnRetryAction returns if the button is no longer visible, and ShowDownloading hides it synchronously before the download is awaited, so a second tap finds nothing to do.

The two new texts are plain English. The label's existing text goes through Localization.PreviewPage with a fallback, but whether there are suitable entries for a failure and a retry still has to be checked, and I won't refer to ones that may not exist. Translating them can follow once the entries are there. The share button needs nothing: its handler already does nothing while LocalFilePath is null, which now simply also covers the failed state, and it works as soon as a retry succeeds.

The application registers this class in its container as the implementation of PreviewPage, so the class name, its base and its construction stay as they are. The existing properties keep their names and types too, and the only addition to the protected surface is RetryButton. One thing to verify in the downloader is that an interrupted download leaves no partial file that the cache check would later accept, because that would defeat a later visit to the page.

Tests should pin down the failed states first: with a downloader that throws and with one that returns null, the layout and the button are visible, the bar is hidden, the grid holds no viewer and the document isn't marked as opened. A retry that then succeeds should add exactly one viewer and mark the document once, while a retry that fails again should offer the button again. A cached path should still reach the viewer without any download being started.

@@ -2,10 +2,13 @@
  * Shows a downloaded document, using QuickLookView on iOS and PdfJsWebView on other platforms.
  * OnIntentSet takes the title, looks for a cached copy of the file and adds a share button when
  * sharing is allowed. OnFirstAppearing downloads the file if no cached path was found, showing
- * progress, then marks it opened and adds the viewer to the page grid.
+ * progress, then marks it opened and adds the viewer to the page grid. If the download fails, the
+ * page shows a message and a retry button instead, and the document is not marked opened.
  */
 using App.Platform.Ioc;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using App.Platform.Utils;
@@ -23,6 +26,7 @@
         protected PdfJsWebView PdfJsWebView { get; set; }
         protected Label TextLabel { get; set; }
         protected ProgressBar ProgressBar { get; set; }
+        protected Button RetryButton { get; set; }
         protected StackLayout LoadingLayout { get; set; }
         protected Grid PageLayout { get; set; }
 
@@ -30,8 +34,9 @@
         {
             base.SetupControls();
 
-            TextLabel = new Label { Text = Localization.PreviewPage?.Downloading ?? "Downloading...", HorizontalTextAlignment = TextAlignment.Center };
+            TextLabel = new Label { Text = DownloadingText, HorizontalTextAlignment = TextAlignment.Center };
             ProgressBar = new ProgressBar { Progress = 0 };
+            RetryButton = new Button { Text = "Try again", IsVisible = false, Command = new Command(OnRetryAction) };
 
             QuickLookView = new QuickLookView();
             PdfJsWebView = new PdfJsWebView();
@@ -46,7 +51,7 @@
                 IsVisible = false,
                 Padding = new Thickness(10, 10, 10, 10),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Children = { TextLabel, ProgressBar }
+                Children = { TextLabel, ProgressBar, RetryButton }
             };
 
             PageLayout = new Grid { Children = { LoadingLayout } };
@@ -60,8 +65,7 @@
 
             Title = Intent.Title;
 
-            // A null result means no cached copy, which OnFirstAppearing takes as the cue to
-            // download.
+            // A null result means no cached copy, which LoadDocument takes as the cue to download.
             LocalFilePath = Resolver.Resolve<FileDownloader>().CheckCachedVersionOfFile(Intent.Url);
             if(Intent.AllowPdfSharing)
             {
@@ -75,10 +79,38 @@
 
         protected override async void OnFirstAppearing()
         {
-            // Progress arrives in a callback; each report is marshalled to the main thread before
-            // touching the loading controls, and the first one makes the loading layout visible.
+            await LoadDocument();
+        }
+
+        private string DownloadingText => Localization.PreviewPage?.Downloading ?? "Downloading...";
+
+        // Shared by the first appearance of the page and the retry button.
+        private async Task LoadDocument()
+        {
             if (LocalFilePath == null)
-                LocalFilePath = await Resolver.Resolve<FileDownloader>().DownloadFile(Intent.Url, d =>
+                LocalFilePath = await DownloadDocument();
+
+            if (LocalFilePath == null)
+            {
+                ShowDownloadFailed();
+                return;
+            }
+
+            // Runs only once LocalFilePath has been found in the cache or the awaited download has
+            // returned a file.
+            MarkAsOpened();
+            ShowViewer();
+        }
+
+        // Returns the path of the downloaded file, or null if the download failed.
+        private async Task<string> DownloadDocument()
+        {
+            ShowDownloading();
+            try
+            {
+                // Progress arrives in a callback; each report is marshalled to the main thread before
+                // touching the loading controls, and the first one makes the loading layout visible.
+                return await Resolver.Resolve<FileDownloader>().DownloadFile(Intent.Url, d =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -86,9 +118,16 @@
                         ProgressBar.Progress = d;
                     });
                 });
-            // Runs only once LocalFilePath has been found in the cache or the awaited download has
-            // returned.
-            MarkAsOpened();
+            }
+            catch (Exception)
+            {
+                // Whatever the cause, the reader gets the same message and the chance to retry.
+                return null;
+            }
+        }
+
+        private void ShowViewer()
+        {
             if (Device.RuntimePlatform == Device.iOS)
             {
                 QuickLookView.FilePath = LocalFilePath;
@@ -101,6 +140,31 @@
                 PdfJsWebView.Uri = LocalFilePath;
                 PageLayout.Children.Add(PdfJsWebView);
             }
+        }
+
+        private void ShowDownloading()
+        {
+            TextLabel.Text = DownloadingText;
+            ProgressBar.Progress = 0;
+            ProgressBar.IsVisible = true;
+            RetryButton.IsVisible = false;
+        }
+
+        private void ShowDownloadFailed()
+        {
+            TextLabel.Text = "The document could not be downloaded.";
+            ProgressBar.IsVisible = false;
+            RetryButton.IsVisible = true;
+            // The download may have failed before any progress report made the layout visible.
+            LoadingLayout.IsVisible = true;
+        }
+
+        private async void OnRetryAction()
+        {
+            // The button is hidden as soon as a retry starts, so a second quick tap is ignored.
+            if (!RetryButton.IsVisible)
+                return;
+            await LoadDocument();
         }
 
         private async void OnShareAction()
